Code that only needs to list or compare allocations has to depend on the same contract that writes them to the database, so a preview or diff consumer also holds the power to save, and a stand-in for it must supply saving too. We want working out allocations and saving them to be usable as separate contracts. IAllocationStrategy should remain the full combination, with existing strategies and callers compiling and behaving as they do now.

IAllocationStrategy carries two jobs, and its own summary says so: it creates a list of allocations to compare against, and it saves calculated allocations in the database. CreateDiffAllocations takes three tokens and hands back allocations, while SaveAllocations returns nothing and takes a list, a budget Oid and an optional parent Oid. Anything that accepts the interface in order to show differences is also handed the write operation, and its signature gives no hint whether it intends to use it.

The cost shows up in the types. Take a class that can answer CreateDiffAllocations("scope-1", "budget-7", "label-3") and produce the full list for a scope, but has nowhere to save. Today it cannot implement IAllocationStrategy without inventing a SaveAllocations body, probably an empty one or one that throws. With the contracts apart, it implements IAllocationCalculator and is complete. In the same way, a method that declares an IAllocationCalculator parameter and tries to call SaveAllocations on it no longer compiles, which is exactly the protection I want.

I put the two create operations in IAllocationCalculator and the save operation in IAllocationWriter, and let IAllocationStrategy inherit both with an empty body. Copying the methods into new interfaces next to an untouched IAllocationStrategy would leave two declarations of the same operation to keep aligned, and a strategy could not be passed where the narrow contract is expected. Removing saving from IAllocationStrategy outright would break its holders: BudgetService keeps a strategy obtained from the factory under that type. Inheritance avoids both problems, since every strategy converts implicitly to either half.

Existing implementers should need no change. BaseAllocationStrategy declares the create methods as public abstract and SaveAllocations as a public method, and public members satisfy inherited interface members just as they satisfy direct ones. A call to CreateDiffAllocations("scope-1", "budget-7", "label-3") through IAllocationStrategy still binds to the same implementation and gives the same result. Saving with only a list and a budget Oid still passes null as the parent, because the default travels with the unchanged signature.

There are two edges. A class that implements a member explicitly as IAllocationStrategy.SaveAllocations would stop compiling, because the member now belongs to IAllocationWriter; the known base class does not do that, but any hand-written test doubles still have to be checked. Reflection over IAllocationStrategy alone would also no longer list the methods as its own, and any separately built assembly has to be rebuilt against the new shape. The remark about normal and advanced handling describes the strategies, so it moves along with IAllocationStrategy, and each half gets a summary covering only its own job.

Most of this is pinned by the compiler. A useful test assigns a strategy to an IAllocationCalculator variable and to an IAllocationWriter variable, and checks that calls through them reach the same object as calls through IAllocationStrategy. A second one can use a small fake that implements only IAllocationCalculator, which proves that a comparing consumer can be exercised with no save operation present.

@@ -3,13 +3,12 @@
     using ElviRa.Web.Models.Budget;
 
     /// <summary>
-    /// Represents a service that can create a list of allocations to compare against, and save calculated allocations in the database.
+    /// Represents a service that can create a list of allocations to compare against.
     /// </summary>
     /// <remarks>
-    /// The most common amongst the derived classes is to seperate allocations between "normal" and "advanced".
-    /// In normal, only one item extends from "Allocation", whereas with advanced, more than one extends from the same parent.
+    /// Depend on this contract where allocations are only listed or compared; it offers no way to save them.
     /// </remarks>
-    public interface IAllocationStrategy {
+    public interface IAllocationCalculator {
         /// <summary>
         /// Queries for a list of all possible (normal) allocations to a scope, and (advanced) allocations to child scopes.
         /// </summary>
@@ -25,7 +24,12 @@
         /// <param name="budgetOidToken">Budget oid token</param>
         /// <returns>The allocations that differ between the two lists.</returns>
         IEnumerable<IAllocation> CreateDiffAllocations(string scopeOidToken, string budgetOidToken, string token);
+    }
 
+    /// <summary>
+    /// Represents a service that can save calculated allocations in the database.
+    /// </summary>
+    public interface IAllocationWriter {
         /// <summary>
         /// Saves the root allocations, whether that be normal or advanced, and all child allocations.
         /// </summary>
@@ -33,6 +37,16 @@
         /// <param name="budgetOid">Oid to save the allocation to</param>
         /// <param name="parentOid">Parent oid of the budget (if any), set to null by default</param>
         void SaveAllocations(IEnumerable<IAllocation> allocations, Oid budgetOid, Oid parentOid = null);
+    }
+
+    /// <summary>
+    /// Represents a service that can both create a list of allocations to compare against, and save calculated allocations in the database.
+    /// </summary>
+    /// <remarks>
+    /// The most common amongst the derived classes is to seperate allocations between "normal" and "advanced".
+    /// In normal, only one item extends from "Allocation", whereas with advanced, more than one extends from the same parent.
+    /// </remarks>
+    public interface IAllocationStrategy : IAllocationCalculator, IAllocationWriter {
     }
 
     /// <summary>
